The heart spirit reward on the main menu always plays at one fixed speed, and the background blocks the menu until it ends. A player with several hearts' worth of pending spirits has to sit through every pass. Let a press anywhere during the spirit animation speed up the rest of the reward, including later passes. The pause after a heart is granted and the closing fade should keep their normal length. The speed should be adjustable in the inspector, with a way to turn this off, and scenes should be able to show an optional hint. It should work by default in existing scenes.

The reward is one DOTween sequence per pass, and nothing in it listens to the player. As soon as a pass starts, the background sets blocksRaycasts and interactable to true, so the menu behind it is out of reach until the closing fade starts and sets both back to false. When spirits are still queued after a pass, the sequence ends by calling fillHeartContainer again, and the wait grows with each heart. MainMenuHud initializes this component, and Initialize itself calls fillHeartContainer, so the wait falls right when the player arrives at the menu.

The timing comment gives the numbers. Rises begin at 0.75s, transformations at 1.75s and fills at 2.25s, with 0.25s between spirits, so a third spirit starts its fill at 2.75s. If the player presses at 0.75s today, nothing changes and that fill still starts at 2.75s. With a speed of 3, the two sequence seconds left after the press take about 0.67s, so the same fill starts at roughly 1.42s, give or take a frame. The order and the relative stagger are untouched, because the whole sequence is scaled and no insert position moves.

That is the main reason I scale time and do not skip. Completing the sequence at once would be shorter to write, but it would squeeze the fills, the grant callback and the chained call to fillHeartContainer into a single step, and the player would see a heart appear with no visible cause. Shrinking l_delay and the stagger would not help either: those values are used while the sequence is being built, so a press halfway through could not affect them. The timeScale of the sequence can change at any moment and carries the tweens inside it along.

For input I poll Input.GetMouseButtonDown(0) from the sequence's own OnUpdate. A click handler would depend on which object in the scene receives the raycast, and I would have to check the hierarchy for that. An Update method would run for as long as the menu is open, and might clash with something in ViewComponent. OnUpdate exists only while a reward is playing, which is exactly the period I care about, and Unity reports a touch as a mouse press by default, so phones are covered too. This does assume that the project has the classic input manager enabled, which is probably so but worth confirming.

The grant needs care. After grantHeart the sequence only waits for an interval of 1f, which suggests that the heart plays an effect of its own outside this sequence. If that wait ran at triple speed it would last a third of a second, and the next pass could reset the pieces while the heart is still celebrating. So the grant callback closes fast forward before it calls grantHeart, and the pause keeps its full second.

The closing fade gets the same treatment for a different reason. Its OnStart hands the menu back to the player, so a press from then on is meant for a menu button. I close fast forward there and also clear the remembered press, so a later reward in the same session starts at normal speed and the fade itself still takes its full second.

Between passes the opposite is wanted. A player who has pressed once has already said that they want this to go faster, and asking again for every heart would be tedious. I therefore keep two flags: m_fastForwarding remembers the press across passes, and m_canFastForward says whether the current part may be sped up. When fillHeartContainer starts the next pass it reopens the second flag, and the first OnUpdate of the new sequence picks up the faster speed. At most one frame runs at normal speed, which nobody will notice.

All of the speed logic sits in updateFastForward, which sets the time scale on every update from those two flags. No callback has to remember to restore a speed, and a second press changes nothing. When a pass ends by starting the next one, the finished sequence may still get its own last update, but that only touches its own time scale as it ends.

The speed is a public field with a default of 3, so scenes saved without it get the faster playback straight away. Only values above 1 count. A value of 1 is the off switch, and the same test keeps a stray 0 or negative number from freezing the sequence while the background is blocking the menu.

Players cannot guess that pressing helps, so there is an optional hint object. It is visible only while a press would have an effect: it goes away after the press, during the grant pause and in the closing fade. Initialize hides it before calling fillHeartContainer, which covers a menu that opens with nothing pending. Scenes that assign no hint simply show none.

Tests should pin down that without a press the sequence stays at a time scale of 1 throughout, that a press during the rises raises it to the configured speed, that the scale is back to 1 through the grant pause and the fade, and that a following pass is fast without a new press. A speed of 1 should ignore presses and never show the hint. By hand I would check that the rise, transform and fill tweens returned by the pieces contain all of their motion, since anything they start separately would keep its own pace.

@@ -4,7 +4,9 @@
  * three. It builds one sequence: the background fades in, then each piece rises, turns into its
  * missile and flies to an empty fragment, staggered by 0.25s. Reaching three spirits grants a
  * heart. Spirits still pending make the sequence call fillHeartContainer again at its end;
- * otherwise the background fades out.
+ * otherwise the background fades out. A press anywhere while spirits are playing speeds up the
+ * rest of the reward, later passes included. The pause after a granted heart and the final fade
+ * out always run at normal speed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,13 +17,25 @@
 	public CanvasGroup m_background;
 	public RectTransform m_heartSpiritLayout;
 
+	// Speed of the spirit animation once the player has pressed. Only values above 1 have an
+	// effect, so 1 turns fast forward off.
+	public float m_fastForwardSpeed = 3f;
+	// Optional hint, shown only while a press would speed the animation up.
+	public GameObject m_fastForwardHint;
+
 	HeartPiece[] pieces;
+
+	// Set by the player's press and kept across passes until the background fades out.
+	bool m_fastForwarding;
+	// False during the parts that must keep their normal speed.
+	bool m_canFastForward;
 
 	public override void Initialize() {
 		base.Initialize();
 		m_heartPieceContainer.Initialize();
 		pieces = m_heartSpiritLayout.GetComponentsInChildren<HeartPiece>(true);
 		m_heartSpiritLayout.gameObject.SetActive(false);
+		setFastForwardAvailable(false);
 		fillHeartContainer();
 	}
 
@@ -38,12 +52,16 @@
 			m_heartSpiritLayout.gameObject.SetActive(true);
 
 			Sequence l_sequence = DOTween.Sequence();
+			// Polled by the sequence itself, so presses are only read while a reward is playing.
+			setFastForwardAvailable(true);
+			l_sequence.OnUpdate(()=>updateFastForward(l_sequence));
 
 			m_background.blocksRaycasts = true;
 			m_background.interactable = true;
 			float l_delay = 0.5f;
 			// Inserted times count from the sequence start: rises begin at 0.75s, transformations
-			// at 1.75s and fills at 2.25s, each following spirit 0.25s later.
+			// at 1.75s and fills at 2.25s, each following spirit 0.25s later. These are times at
+			// normal speed; fast forward scales the whole sequence and keeps the order.
 			if (m_background.alpha < 1) l_sequence.Append(m_background.DOFade(1, 1f));
 			for (int i = 0; i < pieces.Length; ++i) {
 				// Every piece is reset and hidden, and only the first l_numSpirits are shown again
@@ -80,6 +98,9 @@
 			// every fill has finished.
 			if (l_heartData.heartSpirits >= 3) {
 				l_sequence.AppendCallback(()=>{
+					// The interval below leaves room for the granted heart, so it must not be
+					// shortened.
+					setFastForwardAvailable(false);
 					m_heartPieceContainer.grantHeart(m_heartContainer);
 				});
 				l_sequence.AppendInterval(1f);
@@ -92,10 +113,35 @@
 				l_sequence.Append(m_background.DOFade(0, 1f).OnStart(()=>{
 					m_background.blocksRaycasts = false;
 					m_background.interactable = false;
+					// From here on a press belongs to the menu, and the next reward starts at
+					// normal speed again.
+					setFastForwardAvailable(false);
+					m_fastForwarding = false;
 				}));
 			}
 		}
 	}
 
+	// Opens or closes the part of the reward that a press can speed up.
+	void setFastForwardAvailable(bool p_available) {
+		m_canFastForward = p_available && m_fastForwardSpeed > 1f;
+		refreshFastForwardHint();
+	}
+
+	// Runs on every update of the playing sequence and is the only place that sets its speed.
+	void updateFastForward(Sequence p_sequence) {
+		if (m_canFastForward && !m_fastForwarding && Input.GetMouseButtonDown(0)) {
+			m_fastForwarding = true;
+			refreshFastForwardHint();
+		}
+		if (m_canFastForward && m_fastForwarding) p_sequence.timeScale = m_fastForwardSpeed;
+		else p_sequence.timeScale = 1f;
+	}
+
+	void refreshFastForwardHint() {
+		if (m_fastForwardHint == null) return;
+		m_fastForwardHint.SetActive(m_canFastForward && !m_fastForwarding);
+	}
+
 	
 }
